The `Row` helper in the merchandise tests puts the product name straight into a `DataTable.Select` filter. A name containing a single quote, such as the `O'Tea` product the decode test already adds, breaks the filter expression. Such products therefore cannot be looked up in either the cached or the reloaded list. `Row` should find any product name, and a test should show that a quoted name is stored and read back.

`Row` builds its filter as `商品名称='` + name + `'` and hands it to `ds.Tables[0].Select`, then takes `SingleOrDefault`. A name with a quote in it ends the string literal early. For `O'Tea` the expression becomes `商品名称='O'Tea'`, which the `DataTable` expression parser rejects, so the helper throws instead of returning a row. The decode test already adds a product named `O'Tea` and states that "a quote in the typed text is matched as text". It works around the helper by going through `MerchandiseListDecode` and `Names`. No test looks that product up with `Row` in the stored list or checks its stored price.

The fix belongs in `Row` itself. In `DataColumn` expression syntax a literal quote is written as two quotes. Replacing `'` with `''` in the name before building the filter makes `O'Tea` become `商品名称='O''Tea'`, which matches exactly the row named `O'Tea`. Names without a quote pass through unchanged, so every existing call (`红茶`, `绿茶`, `红茶王`, `乌龙茶`, `花茶`) builds the same filter as today. I prefer this to a LINQ `Where` over the rows. `Select` with the escaped literal keeps the helper's shape, its null-when-absent behaviour, which other tests rely on, and its throw-on-duplicate behaviour. The comment above the return has to say that quotes are doubled so the name is compared whole.

With `Row` able to handle such names, I want a test that exercises it rather than a helper change nobody calls. The new test works as its own user, labelled `QuotedName`, which no other test uses. It starts from the two usual products and adds `O'Tea` on sale at price 6 with code 000004, using the same `Add` helper as the decode test. It then checks three things. `Row` finds the row in the cache with code 000004. `GetPrice` on that row's ID gives 6, just as `GetPrice(greenTea)` gives 4 elsewhere. A prefix up to the quote, `O'`, finds nothing, because the comparison is on the whole name and not a partial match.

It then loads a fresh cache from the server and looks the product up again with `Row`. The ID must equal the one in the first cache, and the retail price must read 6. `Names` of the stored list must equal `Sorted("O'Tea", "红茶", "绿茶")`, which also shows the quoted product sits alongside the two plain ones. I deliberately do not pass the quoted name to `GetMerchandiseID`, update or delete here. How those class methods treat quotes is a separate question. This test pins the helper and the round trip through `Add` and the server load. Before the change the first `Row` call in the test throws a `SyntaxErrorException`. After it, the call returns the single `O'Tea` row.

@@ -124,8 +124,9 @@
         private static DataRow Row(DataSet ds, string name)
         {
             // Returns null when no row has the name, which the tests use to prove a product left a
-            // list; SingleOrDefault throws if two rows share the name.
-            return ds.Tables[0].Select("商品名称='" + name + "'").SingleOrDefault();
+            // list; SingleOrDefault throws if two rows share the name. A quote in the name is
+            // doubled, as the filter syntax requires, so a name such as O'Tea is compared whole.
+            return ds.Tables[0].Select("商品名称='" + name.Replace("'", "''") + "'").SingleOrDefault();
         }
 
         private static string[] Names(DataSet ds)
@@ -490,6 +491,27 @@
         }
 
         [Fact]
+        public void ProductWithAQuoteInItsNameIsFoundInTheListAndOnTheServer()
+        {
+            ClassSystemParameter parameter = Parameter("QuotedName");
+            ClassMerchandiseInfo merchandise = WithTwoProducts(parameter);
+            string error = "";
+            Assert.True(Add(merchandise, "O'Tea", "000004", "P0001", 6m, "OT", "正在销售", ref error), error);
+            // Row doubles the quote, so the name is matched whole and does not end the literal early.
+            DataRow added = Row(merchandise.MerchandiseListDS, "O'Tea");
+            Assert.Equal("000004", added["商品编号"]);
+            Assert.Equal(6m, merchandise.GetPrice(added["商品内码"].ToString()));
+            // The part of the name up to the quote matches nothing, since whole names are compared.
+            Assert.Null(Row(merchandise.MerchandiseListDS, "O'"));
+
+            // A fresh load finds the same product by its quoted name, with the stored price.
+            DataSet stored = Loaded(parameter).MerchandiseListDS;
+            Assert.Equal(added["商品内码"], Row(stored, "O'Tea")["商品内码"]);
+            Assert.Equal(6m, Row(stored, "O'Tea")["零售价"]);
+            Assert.Equal(Sorted("O'Tea", "红茶", "绿茶"), Names(stored));
+        }
+
+        [Fact]
         public void StockAlertsAreSavedAndChecked()
         {
             ClassSystemParameter parameter = Parameter("Alerts");
